A plain done mark is accepted for a task that has been disabled or archived, and for a weekly task on a day it is not scheduled for. The metric answer path already refuses both. The checklist history can therefore show work completed on dates when the task was not due.

New plain completions should be refused in these cases with the same messages metric answers give. Taking a mark back must still work, and so must repeating a mark on a date that is already completed. Metric answers and every refusal given today must stay as they are.

The two ways of completing a task disagree about when a task is open. SaveMetricAnswerAsync refuses a task that is deleted or not active, and refuses a weekly task when ScheduledDayOfWeek differs from the day of the work date. SetCompletionAsync goes from the metric refusal straight to setting execution.Completed, with neither question asked at that point. As far as I know, its schedule checks cover one-time and monthly tasks only, so a disabled daily or weekly task, or a weekly task on the wrong day, goes through.

Take an active weekly checkbox task scheduled for Monday, and a mark with completed true for 2024-06-05, a Wednesday. Today execution.Completed becomes true, CompletedAtUtc takes the time of the change, and the row goes on to be saved. A number task with the same schedule and date is refused with "Задача недоступна для выбранного дня." Under the new rule the checkbox task gets that same refusal, while a mark for 2024-06-03, a Monday, still succeeds. The type of answer a task collects should not decide whether its weekday matters.

The second example is a daily checkbox task disabled while someone still has the checklist open. A late tap arrives with completed true while IsActive is false. At present it is recorded as done; afterwards it throws "Задача отключена или архивирована." That is the text the metric path already uses, so I reuse it and do not invent a second wording for the same condition.

The position of the check matters. Putting it near the start of SetCompletionAsync would look tidier, but a plain mark on a disabled number task would then change its message from the metric refusal to the disabled one. Placing it just after the isMetric refusal leaves every error raised before that point in force, so only calls that pass all of those checks can meet the new one. The execution may already be tracked as a new row by then, but throwing there happens before saving, so nothing is stored.

Being that late also gives me the execution for the date, which settles the repeat case. If the row is already completed, a repeated mark is not a new completion, and it should not start failing because the task was disabled or moved to another weekday in the meantime. So the condition is completed together with a row that is not yet completed. Unmarking passes completed as false and skips the check, which matters because a mistaken mark must remain reversible after the task is switched off.

I could copy the two conditions into SetCompletionAsync, but two copies of this rule are how the paths would drift apart again. One private static method that both call is better. It takes the open state, the schedule type, the scheduled day and the work date, so it needs no database access and is plainly a pure check. The order inside stays disabled first, weekday second, so a disabled weekly task on the wrong day keeps giving the metric path the same message. The one-time block that follows there is left alone, since it has its own rule and text.

One edge case is a weekly task with no scheduled day, if the model permits one. The comparison with a null day is unequal for every date, so metric answers are refused for it already, and plain marks will now be refused as well. What still has to be checked is whether any caller deliberately records a weekly task on a later day as overdue work. The client registers this class as its ITaskExecutionRepository singleton, so the new refusals reach whatever consumes that interface, and such callers probably already handle InvalidOperationException from the existing checks.

Tests should pin down a weekly checkbox task refused on the wrong day and accepted on the right one, and a disabled daily task refused with no execution stored. They should also complete a task, disable it, and show that both repeating and removing that mark succeed. A plain mark on a disabled number task should still give the metric refusal, and the metric path should keep both of its messages.

@@ -46,6 +46,11 @@
             .ToListAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// A new completion needs an active task that is due on the work date, by the same rule as metric
+    /// answers. Taking a mark back, or repeating one on a date already completed, does not depend on
+    /// the task still being active or on its current weekday.
+    /// </summary>
     public async Task SetCompletionAsync(Guid taskDefinitionId, DateOnly workDate, bool completed, DateTimeOffset changedAt, CancellationToken cancellationToken = default)
     {
         await using var db = database.CreateContext();
@@ -129,6 +134,17 @@
         if (isMetric)
             throw new InvalidOperationException("Показатель нельзя изменить обычной отметкой выполнения.");
 
+        // Only a new completion is checked: unmarking stays possible after the task was disabled or
+        // moved to another weekday, and so does repeating a mark this date already has.
+        if (completed && !execution.Completed)
+        {
+            EnsureOpenForWorkDate(
+                isOpen: task.IsActive && !task.IsDeleted,
+                task.ScheduleType,
+                task.ScheduledDayOfWeek,
+                workDate);
+        }
+
         execution.Completed = completed;
         // UTC time plus offset minutes from changedAt let the store-local completion time be
         // rebuilt; both are cleared on unmarking.
@@ -221,11 +237,11 @@
             throw new InvalidOperationException("Сохранённый ответ нельзя изменять. История сохранена.");
         }
 
-        if (task.IsDeleted || !task.IsActive)
-            throw new InvalidOperationException("Задача отключена или архивирована.");
-        // Weekly tasks accept answers only on their scheduled day of week.
-        if (task.ScheduleType == TaskScheduleType.Weekly && task.ScheduledDayOfWeek != workDate.DayOfWeek)
-            throw new InvalidOperationException("Задача недоступна для выбранного дня.");
+        EnsureOpenForWorkDate(
+            isOpen: task.IsActive && !task.IsDeleted,
+            task.ScheduleType,
+            task.ScheduledDayOfWeek,
+            workDate);
         if (task.ScheduleType == TaskScheduleType.OneTime)
         {
             var isClosed = task.OneTimeDate is not { } oneTimeDate || oneTimeDate > workDate ||
@@ -348,6 +364,22 @@
     }
 
     /// <summary>
+    /// Shared by plain marks and metric answers: refuses a disabled or archived task, and a weekly
+    /// task on any day other than its scheduled day of week.
+    /// </summary>
+    private static void EnsureOpenForWorkDate(
+        bool isOpen,
+        TaskScheduleType scheduleType,
+        DayOfWeek? scheduledDayOfWeek,
+        DateOnly workDate)
+    {
+        if (!isOpen)
+            throw new InvalidOperationException("Задача отключена или архивирована.");
+        if (scheduleType == TaskScheduleType.Weekly && scheduledDayOfWeek != workDate.DayOfWeek)
+            throw new InvalidOperationException("Задача недоступна для выбранного дня.");
+    }
+
+    /// <summary>
     /// Resolves the completer's display name for snapshots, requiring an active employee assigned
     /// to the current location; otherwise it throws, which aborts the caller's whole write.
     /// </summary>
